ServiceCommand is only ever tested with a missing configuration section. Nothing checks that it works when the "serviceBus" section exists. Nothing checks that such a call returns the service's values, echoes the caller's RequestID, or hands back an exception the service threw inside the result, the way ServiceBus is already checked to do. A regression on the command's normal path would go unnoticed.

Please add cases covering a successful generic call and a failing service call made through ServiceCommand with a valid section. Keep the existing ServiceBus and missing-section checks as they are.

The test class drives ServiceBus directly with hand-built ServiceRequest objects. It checks a generic call to PairService.Pair closed over int, a serialized JSON parameter, and an exception thrown by PairService.Fail coming back in result.Exception. ServiceCommand appears exactly once, in ServiceCommand_WithoutItsConfigurationSectionAnswersWithTheException. There it is built with "noSuchSection" and the only assertion is that result.Exception is not null.

So the one thing pinned about ServiceCommand is its failure path. Its happy path could break and every test would stay green. For example, it might stop forwarding GenericParams, drop the RequestID, or wrap the service's exception in something else. Since ServiceCommand is the entry point that turns problems into results rather than throws, its normal behaviour matters at least as much as its error case.

I want two new facts. One is ServiceCommand_WithItsConfigurationSectionCallsTheService. It builds the command from "serviceBus", sends the int-closed Pair request with arguments 3 and 4 and RequestID "c1", and expects no exception, a value equal to new[] { 3, 4 }, and RequestID "c1". The other is ServiceCommand_ReturnsTheExceptionTheMethodThrew. It mirrors the bus test for Fail with the message "out of paper" and expects a null Value and that exact message on result.Exception. For the bus, a request with RequestID "g1" and Args 1 and 2 already has to produce Value { 1, 2 } and RequestID "g1". With the new tests, the command has to give { 3, 4 } and "c1" for its own request. Today nothing at all is asserted about that call.

The generic request is the fussiest one to build, because it needs the GenericParams list with Parameter.BuildParameter(typeof(int)). Rather than copy those eight lines, I'll move them into a private static helper on the test class that takes the request id and the two ints. The existing bus test then calls it with "g1", 1 and 2. Its comment about GenericParams closing Pair<T> and Args going in positionally stays true, because the helper builds exactly that. Its assertions are untouched. Sharing the builder also makes the parallel obvious: the bus and the command get the same call, and the only difference is the entry point.

I considered a Theory that runs the same request through both entry points via a delegate. That would blur the existing test names and would mean rewriting a passing test. I also considered asserting that the command's result equals the bus's result object, but ServiceResult probably has no value equality, so two plain facts with explicit values are clearer.

For the failure case I keep the request inline, as the bus test does. The Fail call has no generic parameters and no RequestID, and the message differs from the bus test's "no stock", so a failure report points straight at the command. I assert the message exactly. That pins that ServiceCommand returns the service's own exception and does not wrap it. ServiceCommand probably delegates to a ServiceBus built from the same section, so this should already hold. If it wraps instead, the test exposes that.

Edge cases: the success test also asserts Assert.Null(result.Exception) before the values. That way a broken configuration shows up as an exception rather than as a confusing comparison of a null Value against an array. Nothing else in the file changes. The missing-section tests keep their exact assertions, including Assert.Throws<Exception> on the bus constructor. The HostTests caller builds its own Fail request and does not touch anything here.

The header comment says the tests cover the bus plus the two ways a missing section surfaces. That will no longer describe the file, so I'll extend it to say that ServiceCommand with a valid section is checked to return the same values, request id and service exceptions as the bus.

@@ -3,7 +3,8 @@
  * configuration section, with no HTTP host involved. They cover a generic method call, a parameter
  * sent as serialized JSON and an exception thrown by a service. They also cover the two ways a
  * missing section surfaces: ServiceBus throws from its constructor, while ServiceCommand reports
- * it in the result.
+ * it in the result. Given a valid section, ServiceCommand is checked to return the same values,
+ * request id and service exceptions as the bus.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,28 @@
 
     public class ServiceBusTests
     {
+        /// <summary>
+        /// Builds a request for PairService.Pair closed over int, so the bus and the command can be
+        /// given the same call.
+        /// </summary>
+        private static ServiceRequest IntPairRequest(string requestId, int first, int second)
+        {
+            return new ServiceRequest
+            {
+                RequestID = requestId,
+                ServiceName = "PairService",
+                MethodName = "Pair",
+                GenericParams = new List<Parameter> { Parameter.BuildParameter(typeof(int)) },
+                Args = new List<object> { first, second }
+            };
+        }
+
         [Fact]
         public void ExecuteCommand_CallsAGenericMethodWithTheGenericParams()
         {
             // GenericParams holds one parameter built from typeof(int) to close Pair<T>, and Args
             // are passed positionally as first and second.
-            var request = new ServiceRequest
-            {
-                RequestID = "g1",
-                ServiceName = "PairService",
-                MethodName = "Pair",
-                GenericParams = new List<Parameter> { Parameter.BuildParameter(typeof(int)) },
-                Args = new List<object> { 1, 2 }
-            };
+            var request = IntPairRequest("g1", 1, 2);
 
             ServiceResult result = new ServiceBus("serviceBus").ExecuteCommand(request);
 
@@ -105,5 +115,31 @@
 
             Assert.NotNull(result.Exception);
         }
+
+        [Fact]
+        public void ServiceCommand_WithItsConfigurationSectionCallsTheService()
+        {
+            // The same generic call the bus handles must come back through the command, with its
+            // values and its RequestID.
+            var command = new ServiceCommand("serviceBus");
+
+            ServiceResult result = command.ExecuteCommandServiceRequest(IntPairRequest("c1", 3, 4));
+
+            Assert.Null(result.Exception);
+            Assert.Equal(new[] { 3, 4 }, result.Value);
+            Assert.Equal("c1", result.RequestID);
+        }
+
+        [Fact]
+        public void ServiceCommand_ReturnsTheExceptionTheMethodThrew()
+        {
+            var command = new ServiceCommand("serviceBus");
+            var request = new ServiceRequest { ServiceName = "PairService", MethodName = "Fail", Args = new List<object> { "out of paper" } };
+
+            ServiceResult result = command.ExecuteCommandServiceRequest(request);
+
+            Assert.Null(result.Value);
+            Assert.Equal("out of paper", result.Exception.Message);
+        }
     }
 }
